DateiVerschieben accepts AnzahlFehlversuche but always makes up to ten attempts, so callers cannot shorten or extend the retrying. The passed number should decide, with values below one still giving a single attempt. A final failure should return false without a further one-second wait.

DateiVerschieben declares AnzahlFehlversuche with a default of 10, yet the loop runs on a literal 10 and never looks at the parameter. A caller that wants to give up early, or to keep trying longer on a file that stays locked, gets the same ten attempts either way. There is a second slip in the same loop: the check for i == 10 inside the catch sits before the increment, while the loop condition only admits i up to 9. That early return can never fire, so even the last failure sleeps for a second before the method falls out of the loop and returns false.

Both faults come from the same counter, so I want to settle them together. The loop bound becomes the parameter, and the counter goes up right after the failure is logged, before the check. Then i is the number of failures so far, and the comparison with the limit means what it says. Simply swapping the literal in both places would respect the limit but leave the check dead and the useless last pause in place.

Take a move that throws every time with AnzahlFehlversuche set to 3. Today that gives ten attempts, ten logged exceptions and ten pauses of 1000 ms. Afterwards it gives three attempts, three logged exceptions and two pauses. With the default, the ten attempts and ten log entries remain, but there are nine pauses instead of ten. A value of 15, which today stops at ten, really reaches fifteen.

Zero and negative values need a decision, because today they still move the file. With a bare parameter bound they would return false without trying at all, which would break a call that works now, so I raise them to one. The summary comment speaks of ten tries and about ten seconds and has to follow. A test should pin the number of logged failures for limits of 1, 3 and 0 with a source that does not exist, and check that a limit of 1 returns false without pausing.

@@ -445,9 +445,9 @@
 
         /// <summary>
         /// If Ziel exists, the move is skipped, a log line is written and true is returned, with
-        /// Quelle left in place. Otherwise File.Move is tried up to ten times. Each failure logs
-        /// the full exception text and waits one second, so ten failures take about ten seconds
-        /// before false.
+        /// Quelle left in place. Otherwise File.Move is tried up to AnzahlFehlversuche times, and
+        /// at least once. Each failure logs the full exception text, and one second passes between
+        /// two attempts, so ten failures take about nine seconds before false.
         /// </summary>
         public bool DateiVerschieben(string Kennung, string Quelle, string Ziel, short AnzahlFehlversuche = 10)
 
@@ -462,8 +462,14 @@
                 return true;
             }
 
+            // mindestens ein Versuch, auch bei 0 oder negativer Vorgabe
+            if (AnzahlFehlversuche < 1)
+            {
+                AnzahlFehlversuche = 1;
+            }
+
             int i = 0;
-            while (i < 10)
+            while (i < AnzahlFehlversuche)
             {
                 try
                 {
@@ -476,13 +482,14 @@
                     string msg = ex.ToString();
                     prot.ProtokollEintragSchreiben(Kennung, msg);
 
-                    if (i == 10)
+                    // nach dem letzten Fehlversuch nicht mehr warten
+                    i = i + 1;
+                    if (i >= AnzahlFehlversuche)
                     {
                         return false;
                     }
 
                     Thread.Sleep(1000);
-                    i = i + 1;
                 }
             }
 
